The four information lines of the item details question dialog get their text from translations, but each line keeps whatever width the layout gave it. In a language with longer wording, the end of a sentence can be cut off even when the dialog has free space beside it. The information lines should use the width the dialog offers, so users can read the whole question before answering. Wording and the combo box label stay as they are.

InitializeForm freezes the form, sets the title, and then writes five translated captions into static texts. For the four information lines it only assigns Caption. The width of each item is never touched, so it remains whatever the form was created with. That width is fixed, while the text comes from Translation.GetTranslatedMessage and varies in length with the language. A static text does not grow with its caption, so a longer translation can lose its end, which matters in a dialog whose purpose is to explain a question.

I want to fit the line to the dialog rather than to the text. Measuring the caption would need a font and a scaling factor, and nothing in this method provides either, so an estimate from the character count would be wrong for some languages. The form does know its ClientWidth and the item knows its Left. Using Left as the margin on both sides gives an available width of form.ClientWidth - 2 * item.Left, which keeps the line visually balanced. Shortening the translations is the other option, but it would have to be repeated for every language.

The width should only ever increase. Take a ClientWidth of 400 and a label with Left 10 and Width 250: today it stays at 250, and with the new rule it becomes 380. If the same label already has Width 390, the computed 380 is smaller, so 390 stays. A label placed at Left 220 gives 400 - 440, which is -40, and the same comparison leaves that label alone too. No separate check for a negative width is needed.

The label set through ItemDetailsQuestionFormLabelComboBoxId must not be treated this way. Judging by its name, it belongs to a combo box that probably sits to its right, and stretching the label would run underneath it. It therefore keeps its direct Caption assignment. The information lines share one small private method, since all four need the same width rule and caption assignment. I give it a name specific to this form, because the class is partial and a generic name could collide with a member declared elsewhere. The translation keys stay at the call sites, and all the work still happens between Freeze(true) and Freeze(false), so the user does not see the labels change size.

What still has to be checked is the XML layout: if another item stands to the right of an information line, the wider label would reach into it. A test with a stubbed form should pin down the three width cases above, that the combo box label keeps its width, and that all five captions still come from their present keys. A very long translation can still exceed the full dialog width; this change does not wrap text or enlarge the dialog.

@@ -36,17 +36,32 @@
         public override void InitializeForm(Form form)
         {
             form.Freeze(true);
-            // Each key resolves to text in the current language. The casts below require those
-            // items to be static texts in the layout.
+            // Each key resolves to text in the current language. All five labels have to be
+            // static texts in the layout.
             form.Title = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_Title");
-            ((StaticText)form.Items.Item(ItemDetailsQuestionFormLabelInfo1Id).Specific).Caption = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF1_Caption");
-            ((StaticText)form.Items.Item(ItemDetailsQuestionFormLabelInfo2Id).Specific).Caption = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF2_Caption");
-            ((StaticText)form.Items.Item(ItemDetailsQuestionFormLabelInfo3Id).Specific).Caption = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF3_Caption");
-            ((StaticText)form.Items.Item(ItemDetailsQuestionFormLabelInfo4Id).Specific).Caption = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF4_Caption");
+            SetItemDetailsQuestionInfoLine(form, ItemDetailsQuestionFormLabelInfo1Id, Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF1_Caption"));
+            SetItemDetailsQuestionInfoLine(form, ItemDetailsQuestionFormLabelInfo2Id, Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF2_Caption"));
+            SetItemDetailsQuestionInfoLine(form, ItemDetailsQuestionFormLabelInfo3Id, Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF3_Caption"));
+            SetItemDetailsQuestionInfoLine(form, ItemDetailsQuestionFormLabelInfo4Id, Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF4_Caption"));
+            // The combo box label keeps its layout width, so that it does not run into the field.
             ((StaticText)form.Items.Item(ItemDetailsQuestionFormLabelComboBoxId).Specific).Caption = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLVAL_Caption");
             // Pairs with the freeze above. Until this runs, the form does not redraw.
             form.Freeze(false);
         }
 
+        // Writes one information line and widens it to the dialog, because a translated sentence
+        // can be longer than the width given in the layout. The left offset of the label is kept
+        // free on the right side as well. A label that is already wider is never narrowed.
+        private static void SetItemDetailsQuestionInfoLine(Form form, string itemId, string caption)
+        {
+            var item = form.Items.Item(itemId);
+            int availableWidth = form.ClientWidth - 2 * item.Left;
+            if (availableWidth > item.Width)
+            {
+                item.Width = availableWidth;
+            }
+            ((StaticText)item.Specific).Caption = caption;
+        }
+
     }
 }
